A context created from a UPN or from a SID never learns its groups. Bind does nothing, so TokenGroupsSids returns an empty array for these contexts and Binded stays false. Only contexts built straight from a directory entry carry the user SID and its group SIDs.

Binding should really happen. The first time the groups are needed, the context should look the user up in the directory by SID and load the same list that the directory-entry path produces. If the lookup fails, it should raise a binding error. An empty list is wrong, because it looks exactly like a user with no groups.

Today only the `Impersonate(DirectoryEntry)` path gives a usable context. It takes the SID from the entry and refreshes the computed `tokenGroups` attribute. It then builds a list with the user SID first and each group SID after it, and returns a context marked bound. The other two entry points are different. `Impersonate(string upn)` maps the name to a SID and hands it to `Impersonate(SecurityIdentifier)`, and that one only calls the constructor. The constructor leaves `m_sids` empty and `m_binded` false.

`TokenGroupsSids` does call `Bind()` before it copies the list, and that is clearly where loading was meant to happen. But `Bind()` has an empty body. `LdapBind()` only tests `Binded` and then does nothing either way, and its summary calls it "no longer used". So a context from a UPN or SID returns a zero-length array from `TokenGroupsSids` forever. Access checks that rely on this context will then treat the user as a member of nothing. Worse, there is no signal that anything went wrong.

Take a context from `Impersonate(sid)` with a user SID such as S-1-5-21-…-1105. Today `TokenGroupsSids` gives an array of length 0 and `Binded` gives false. After the change, the first read of `TokenGroupsSids` binds. It returns that user SID at index 0, followed by one entry per group in the user's `tokenGroups`, and `Binded` becomes true. For a context from `Impersonate(DirectoryEntry)` nothing changes. It is already bound, so `Bind` returns at once and the copy is the same list as before.

The directory already knows how to answer this question, and the file already has the code that reads the answer. So I want `LdapBind` to do what its name says. It binds to the user object by SID with a serverless `LDAP://<SID=…>` path built from `m_sid.Value`, then reads `tokenGroups` exactly as the directory-entry path does. Binding by SID avoids a search and avoids needing a base DN. It also works the same way whether the context started from a UPN or a SID, because both reach the constructor with a SID.

The `Native` class suggests another route: the Authz functions `AuthzInitializeResourceManager`, `AuthzInitializeContextFromSid` and `AuthzGetInformationFromContext` with `AuthzContextInfoGroupsSids`. I am not taking it. The handle structs there wrap a single `Int32`, which does not hold a native handle on a 64-bit process. `TOKEN_GROUPS` also marshals a fixed array of `ANYSIZE_ARRAY` entries, which caps how many groups could come back. Making that path correct means reworking the interop, not adding a feature. The LDAP route reuses code that already works in this file, so it is the smaller and safer step. `AzManBind` stays as it is.

To avoid a second copy of the attribute-reading logic, I move the body of `Impersonate(DirectoryEntry)` after the SID is built into a private static helper. It takes the user SID and a `DirectoryEntry` and returns the list. The helper keeps every detail of the current code unchanged. It refreshes the cache first, because `tokenGroups` is computed and must be loaded before it is read. It handles the case where a single value comes back as a flat byte array and is joined into one SID. It converts each `byte[]` in the multi-value case. And it returns just the user SID when there are no groups. `Impersonate(DirectoryEntry)` then calls the helper and still returns `new ClientContext(sid) { m_sids = sids, m_binded = true }`, so its result is identical.

Concurrency matters because `TokenGroupsSids` calls `Bind()` on every read, possibly from several threads. `Bind` takes `m_bindingLock`, returns if `m_binded` is already true, and otherwise calls `LdapBind`. Holding the lock across the lookup means two threads cannot both query the directory for the same context. The second one waits and then sees the context already bound. That costs a wait during a network call, which is acceptable for a per-user object.

The lock is a plain object, and Monitor locks are re-entrant. So `LdapBind` can keep its own `Binded` check and take the lock again when it stores `m_sids` and sets `m_binded`. That keeps `LdapBind` safe if it is ever called on its own, and the locked copy in `TokenGroupsSids` still pairs with it.

Failure handling follows `GetSid`. It traces the problem with `Trace.Error` and throws `ClientContextBindingException` with the original exception as the inner one. An unreachable domain or a SID with no object behind it surfaces as a `COMException` when the cache is refreshed, so that is what I catch. `System.Runtime.InteropServices` is already imported, so no new using is needed. `DirectoryEntryEx.RefreshCache` probably lets that exception through unchanged, but that still has to be checked. If it wraps errors in its own type, the catch would need widening.

On failure I leave `m_sids` empty and `m_binded` false. The next read of `TokenGroupsSids` then tries again instead of caching a broken state. The `DirectoryEntry` is disposed with `using` so the LDAP connection is released whether the read succeeds or throws.

This is a visible change for callers. Reading `TokenGroupsSids` on a context from a UPN or SID can now throw `ClientContextBindingException`, where it used to return an empty array. That is the point of the task: an empty list was indistinguishable from a user with no groups. `Impersonate(string)` itself still throws the same exception for an unmappable name, and nothing else about the entry points changes. `DenyOnlySids`, `RestrictedGroupSids` and `Privileges` keep returning empty arrays.

Several comments become false and need mending. The note in `Impersonate(string)` says the returned context is not bound and starts with an empty group list. The note in `Impersonate(SecurityIdentifier)` describes binding as left to the caller. The remark in `TokenGroupsSids` about calling `Bind` on every read should say that this is cheap once bound. `LdapBind`'s summary must stop saying "no longer used", and its inner remark about doing nothing must go. `Bind` gets a real summary that documents the exception.

Some edge cases behave naturally. A SID that belongs to a group or computer object binds too, since those objects also carry `tokenGroups`, and the helper puts the given SID first just as it does for users. A user whose only group shows up as a single value takes the flat-byte branch and yields two entries, the user and that group. The returned array is still a deep copy through the binary form, so callers still cannot alter the stored SIDs.

A test should pin down a few things. A context from `Impersonate(sid)` for a known domain user reports `Binded` false before the first read and true after it. Its `TokenGroupsSids` starts with that exact SID and matches what `Impersonate(DirectoryEntry)` returns for the same user's entry. A SID with no directory object makes `TokenGroupsSids` throw `ClientContextBindingException`, and `Binded` stays false afterwards. Two threads reading `TokenGroupsSids` on a fresh context should both get the same complete list.

@@ -25,7 +25,8 @@
             // Throws ClientContextBindingException when the name cannot be mapped, so no context
             // is built for an unknown account.
             SecurityIdentifier sid = GetSid(upn);
-            // The context returned here is not bound, and its group list starts empty.
+            // The context returned here is not bound yet; its groups are read from the directory
+            // the first time TokenGroupsSids asks for them.
             return Impersonate(sid);
         }
 
@@ -36,8 +37,8 @@
         /// <returns></returns>
         internal static ClientContext Impersonate(SecurityIdentifier sid)
         {
-            // Binding is left to the caller, so TokenGroupsSids on this context returns only what
-            // Bind adds.
+            // Binding is deferred: the first read of TokenGroupsSids calls Bind, which looks the
+            // SID up in the directory and fills the group list.
             ClientContext cContext = new ClientContext(sid);
             return cContext;
         }
@@ -53,16 +54,31 @@
         {
             //create the Security Identifier, which would be the first sid
             SecurityIdentifier sid = new SecurityIdentifier(DirectoryServices.GetStringSid(principcalEntry));
+            List<SecurityIdentifier> sids = ReadTokenGroups(sid, principcalEntry);
+            // The context is marked bound, so Binded reports true without any further lookup.
+            return new ClientContext(sid) { m_sids = sids, m_binded = true };
+    
+        }
+
+        /// <summary>
+        /// Reads the computed 'tokenGroups' attribute of a principal entry and returns the given
+        /// SID followed by every group SID found there.
+        /// </summary>
+        /// <param name="sid">The SID of the principal, placed first in the list.</param>
+        /// <param name="principalEntry">The directory entry of the principal.</param>
+        /// <returns>The principal SID and its group SIDs.</returns>
+        private static List<SecurityIdentifier> ReadTokenGroups(SecurityIdentifier sid, DirectoryEntry principalEntry)
+        {
             // The user's own SID is always first in the list, ahead of every group SID.
             List<SecurityIdentifier> sids = new List<SecurityIdentifier>();
 
             sids.Add(sid);
             //refresh the cache on the attribute 'tokenGroups', which is a multi-valued attribute
-            DirectoryEntryEx.RefreshCache(principcalEntry, new string[] { "tokenGroups" });
+            DirectoryEntryEx.RefreshCache(principalEntry, new string[] { "tokenGroups" });
             // tokenGroups is computed by the directory and must be in the property cache before it
             // is read, which is why the refresh comes first.
-            object[] tokenGroups = DirectoryEntryEx.GetProperties(principcalEntry, "tokenGroups").Value as object[];
-            // An entry with no groups still yields a bound context holding just the user SID.
+            object[] tokenGroups = DirectoryEntryEx.GetProperties(principalEntry, "tokenGroups").Value as object[];
+            // An entry with no groups still yields a list holding just the user SID.
             if (tokenGroups != null && tokenGroups.Length > 0)
             {
                 //The value may come back either as a single SID split into bytes
@@ -81,9 +97,7 @@
                         sids.Add(new SecurityIdentifier(tg, 0));
                     }
             }
-            // The context is marked bound, so Binded reports true without any further lookup.
-            return new ClientContext(sid) { m_sids = sids, m_binded = true };
-    
+            return sids;
         }
 
         /// <summary>
@@ -138,10 +152,20 @@
         }
 
         /// <summary>
-        /// Binds the context.
-        /// </summary>
+        /// Binds the context: loads the group SIDs of the user from the directory the first
+        /// time they are needed. A context that is already bound is left as it is.
+        /// </summary>
+        /// <exception cref="ClientContextBindingException">The user cannot be read from the directory.</exception>
         internal void Bind()
         {
+            // Holding the lock across the lookup keeps two readers from querying the directory
+            // for the same context; the second one finds it bound.
+            lock (m_bindingLock)
+            {
+                if (m_binded)
+                    return;
+                LdapBind();
+            }
         }
 
         /// <summary>
@@ -152,13 +176,32 @@
         }
 
         /// <summary>
-        /// Retrieves all group sids from token, using LDAP query, no longer used
+        /// Retrieves all group sids from the computed 'tokenGroups' attribute, binding to the
+        /// user object by its SID. Called by Bind while it holds the binding lock.
         /// </summary>
         private void LdapBind()
         {
-            // Reads Binded under the lock, but does nothing when it is false.
-            if (!Binded)
-            {
+            if (Binded)
+                return;
+
+            string path = String.Format("LDAP://<SID={0}>", m_sid.Value);
+            try
+            {
+                using (DirectoryEntry principalEntry = new DirectoryEntry(path))
+                {
+                    List<SecurityIdentifier> sids = ReadTokenGroups(m_sid, principalEntry);
+                    // On failure nothing is stored, so a later read tries to bind again.
+                    lock (m_bindingLock)
+                    {
+                        m_sids = sids;
+                        m_binded = true;
+                    }
+                }
+            }
+            catch (COMException e)
+            {
+                Trace.Error(String.Format("Failed to read the groups of '{0}' from the directory", m_sid.Value), e);
+                throw new ClientContextBindingException(String.Format("Failed to read the groups of '{0}' from the directory", m_sid.Value), e);
             }
         }
 
@@ -169,7 +212,8 @@
         {
             get
             {
-                // Bind is called on every read, ahead of the copy.
+                // Bind is called on every read, ahead of the copy; it returns at once once the
+                // context is bound, and otherwise loads the groups from the directory.
                 Bind();
                 SecurityIdentifier[] clone = null;
                 // We following the same convention as Windows Authorization API: the returned
